A customer's region drifts away from the region list. Renaming a region leaves the old name on every customer already in it. Deleting a region trusts the last grid refresh, so a region that has gained customers since can be removed. Editing a customer whose region is not in the box drops that region on the next save. Customers should always carry their region's current name, including after earlier renames. A delete should check the stored customers and name some of those blocking it. A missing region should stay until the user changes it, and saving with a newly picked region that has since been deleted should be refused.

A customer holds its region twice, as a `RegionId` and as a copy of the name in `RegionName`. The id is stable, but the copy is only as good as the moment it is taken. The places that handle regions here don't treat that copy, or the region box itself, as something that can go out of date, and I see three separate ways that a customer ends up with a wrong region or none.

The first is renaming. `SaveRegion` ends by writing the region list and calling `LoadRegions(region.Id)`, so the box shows the new name at once, but nothing there touches the customers. Take a region with id `r7` called "North" and a customer in it whose `RegionName` is "North". After a rename to "North Coast" the region list and the box say "North Coast", while the customer still says "North".

The second is deletion. `DeleteRegionButton_Click` asks `_rows.Any(x => x.Record.RegionId == region.Id)`, and `_rows` is whatever the last refresh produced. The main menu, the point of sale and the sales quote window each create their own `CustomersWindow`, so two of them can probably be open at once. If one puts a customer into `r7` while the other has an older `_rows`, the second finds no match, asks for confirmation and removes the region from under that customer.

The third is editing. `EditButton_Click` looks for the customer's region in the list already bound to the box. If the region isn't there, nothing is selected, and the comment says plainly that the next save clears the region. That covers a region that is really gone, but also one added through another window after this box was filled. In that second case a perfectly valid region is lost because someone corrected a phone number.

For names, the narrow fix is to update the customers of the saved region inside `SaveRegion`. I prefer to do it at the start of `RefreshGrid`, before the sync, for every customer whose region is in the list. That repairs names left behind by renames made before this change as soon as the window opens, and it covers a rename made in another window at the next refresh. `SaveRegion` then only has to call `RefreshGrid` after reloading the box.

`UpdateCustomerRegionNames` works on the list loaded from the customers file, not on what `SyncCustomers` returns. I can't assume that the returned list is exactly the stored one, and writing it back could change more than region names. The file is saved only when at least one name differs, so an ordinary refresh costs two extra loads and no extra write. A customer whose region id isn't in the list is skipped, so its last known name survives. In the `r7` example the customer goes from "North" to "North Coast" before the grid is rebuilt.

I build the id-to-name dictionary by grouping first, because a plain `ToDictionary` would throw if the region file ever held one id twice, and a grid refresh is a bad place to discover that. Blank ids are left out on both sides, so customers without a region aren't touched.

For deletion I load the customers at the moment of the click and collect those in the region. The existing refusal sentence stays, followed on a new line by up to five customer names and, when there are more, the count of the rest in the form `(+2)` for seven customers. With a fresh check the refusal can concern a customer that this grid doesn't show yet, so a bare refusal would be puzzling. The names tell the user whom to move first.

For editing, `LoadRegions` gains an optional `missingRegionName`. When it is given and the id has no match in the stored list, an entry with that id and name is put at the end of the box and selected. `EditButton_Click` passes the customer's own id and name, so the box is reloaded from the file each time. A region added elsewhere is simply found, and a deleted one appears under its old name. For a customer with `RegionId` `r9` and `RegionName` "Delta" where `r9` is gone, the box is empty under the present lines; under the new ones it shows "Delta".

That entry must not leak into the next customer, or a new one could be put into a region that doesn't exist. `ClearForm` therefore calls `LoadRegions()` where it used to set index 0. With no argument the blank entry is selected as before, and the list is rebuilt without the leftover. The load handler then needs no region load of its own, since it calls `ClearForm` anyway.

Saving needs one more check. A region picked in the form may have been renamed or deleted in another window before the save button is pressed. `ReloadPickedRegion` reloads the box around the picked id, so the selected item carries the stored name. It passes a missing name only when that id is the one the edited customer already has in the file. For any other deleted region nothing ends up selected, and the save stops with a message asking the user to pick another or save without a region.

I put that check ahead of the `try` block because the chart accounts are loaded and used inside it. A refusal at that point leaves no sub-account without a customer, and the other form fields stay filled for a second attempt. Picking no region still selects the blank entry, so leaving a customer without a region works as it does today.

Two limits remain. The store offers whole-list loads and saves, so two windows writing at the same instant can still overwrite each other; this narrows the window and doesn't close it. Also, if invoices keep their own copy of a region name, which I would have to check, they are left alone here, and I think that is right for documents already issued.

A test against a temporary store should pin the rename reaching a customer that was already in the region, an untouched customer whose region is missing, and no write when all names agree. It should also cover a delete refused for a customer stored after the grid was built, an edit and save that keep `r9` with "Delta", and a new customer refused when its picked region has been deleted, with no new account in the chart. The signature of `LoadRegions` stays compatible, and nothing changes in how the other windows create this one.

@@ -1,7 +1,9 @@
 /*
  * Maintains the customer list in customers.json and the region list in regions.json, and keeps
- * each customer's linked chart sub-account in step. On load it fills the regions, clears the form
- * and rebuilds the grid from LinkedAccountingSyncService.SyncCustomers, flagging customers that
+ * each customer's linked chart sub-account in step. Customers hold a copy of their region's name,
+ * which every grid refresh brings in line with regions.json. On load it clears the form, which
+ * fills the regions, and rebuilds the grid from
+ * LinkedAccountingSyncService.SyncCustomers, flagging customers that
  * have movements so they cannot be deleted. _editingId says whether the form creates a new
  * customer or edits an existing one. The row buttons find their customer in _rows, so _rows is
  * rebuilt after every change. Each save or delete reloads the whole list file, changes it and
@@ -49,7 +51,8 @@
         private readonly ChartOfAccountsService _chartService = new();
         private readonly LinkedAccountingSyncService _linkedAccountingSyncService = new();
         /// <summary>
-        /// The rows of the last grid refresh; FindRow and the region delete check read this list.
+        /// The rows of the last grid refresh, read by FindRow. Region checks read the stored
+        /// customers instead, because another window may have changed them since.
         /// </summary>
         private List<CustomerViewModel> _rows = new();
         /// <summary>
@@ -84,22 +87,77 @@
 
         private void CustomersWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Regions are loaded before ClearForm because ClearForm selects index 0, the blank
-            // entry.
-            LoadRegions();
+            // ClearForm also fills the region box.
             ClearForm();
             RefreshGrid();
         }
 
-        private void LoadRegions(string selectedRegionId = "")
+        /// <summary>
+        /// Fills the region box from the stored list and selects the given region. When that region
+        /// is no longer stored, it is still shown under missingRegionName if one is given;
+        /// otherwise nothing is selected.
+        /// </summary>
+        private void LoadRegions(string selectedRegionId = "", string? missingRegionName = null)
         {
             // The blank first entry lets a customer be saved without a region.
             var regions = new List<LookupRecord> { new() { Id = string.Empty, ArabicName = string.Empty } };
             regions.AddRange(_storeService.LoadList<LookupRecord>(RegionsFileName).OrderBy(x => x.ArabicName));
-            RegionComboBox.ItemsSource = regions;
             // The default empty Id matches the blank entry, so a call with no argument selects no
             // region.
-            RegionComboBox.SelectedItem = regions.FirstOrDefault(x => x.Id == selectedRegionId);
+            var selected = regions.FirstOrDefault(x => x.Id == selectedRegionId);
+            if (selected is null && missingRegionName is not null && !string.IsNullOrEmpty(selectedRegionId))
+            {
+                selected = new LookupRecord { Id = selectedRegionId, ArabicName = missingRegionName };
+                regions.Add(selected);
+            }
+
+            RegionComboBox.ItemsSource = regions;
+            RegionComboBox.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Reloads the region box around the picked region, so that a save takes the region's stored
+        /// name. Returns false when the picked region has been deleted, unless it is the one the
+        /// edited customer is already in, which is kept.
+        /// </summary>
+        private bool ReloadPickedRegion(CustomerRecord? editedCustomer)
+        {
+            var pickedId = (RegionComboBox.SelectedItem as LookupRecord)?.Id ?? string.Empty;
+            LoadRegions(pickedId, editedCustomer?.RegionId == pickedId ? editedCustomer.RegionName : null);
+            return RegionComboBox.SelectedItem is not null;
+        }
+
+        /// <summary>
+        /// Gives every stored customer the current name of its region. A customer whose region is no
+        /// longer in the list keeps the last name it had.
+        /// </summary>
+        private void UpdateCustomerRegionNames()
+        {
+            // Grouping first keeps a repeated Id in the file from failing the refresh.
+            var regionNames = _storeService.LoadList<LookupRecord>(RegionsFileName)
+                .Where(x => !string.IsNullOrEmpty(x.Id))
+                .GroupBy(x => x.Id)
+                .ToDictionary(x => x.Key, x => x.First().ArabicName);
+            var customers = _storeService.LoadList<CustomerRecord>(CustomersFileName);
+            var changed = false;
+            foreach (var customer in customers)
+            {
+                if (string.IsNullOrEmpty(customer.RegionId)
+                    || !regionNames.TryGetValue(customer.RegionId, out var regionName)
+                    || customer.RegionName == regionName)
+                {
+                    continue;
+                }
+
+                customer.RegionName = regionName;
+                changed = true;
+            }
+
+            // The file is written only when a name was out of date.
+            if (changed)
+            {
+                _storeService.SaveList(CustomersFileName, customers);
+            }
         }
 
         private void AddRegionButton_Click(object sender, RoutedEventArgs e)
@@ -144,18 +202,33 @@
             _storeService.SaveList(RegionsFileName, regions);
             // The list is reloaded and the saved region reselected, so edits show at once.
             LoadRegions(region.Id);
+            // The refresh carries a changed name to the customers in the region.
+            RefreshGrid();
         }
 
         /// <summary>
         /// A region that a customer is in stays, because that customer's delivery is priced by it.
+        /// The refusal names the first few of those customers, so they can be moved first.
         /// </summary>
         private void DeleteRegionButton_Click(object sender, RoutedEventArgs e)
         {
             if (RegionComboBox.SelectedItem is not LookupRecord region || string.IsNullOrEmpty(region.Id)) return;
-            // This checks _rows as of the last refresh.
-            if (_rows.Any(x => x.Record.RegionId == region.Id))
-            {
-                MessageBox.Show("لا يمكن حذف المنطقة لأنها مرتبطة بعملاء.", "العملاء", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The stored customers are checked, so one added to the region since the last refresh
+            // counts too.
+            var customerNames = _storeService.LoadList<CustomerRecord>(CustomersFileName)
+                .Where(x => x.RegionId == region.Id)
+                .Select(x => x.ArabicName)
+                .ToList();
+            if (customerNames.Count > 0)
+            {
+                const int maxShownNames = 5;
+                var shownNames = string.Join("، ", customerNames.Take(maxShownNames));
+                if (customerNames.Count > maxShownNames)
+                {
+                    shownNames += $" (+{customerNames.Count - maxShownNames})";
+                }
+
+                MessageBox.Show($"لا يمكن حذف المنطقة لأنها مرتبطة بعملاء.\n{shownNames}", "العملاء", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -171,6 +244,8 @@
 
         private void RefreshGrid()
         {
+            // Region names are corrected in the file before the sync, so the rows show them.
+            UpdateCustomerRegionNames();
             // Syncing first brings in customers whose sub-accounts were added in the chart.
             var customers = _linkedAccountingSyncService.SyncCustomers();
             // Movements are found for the synced list, so customers that came in through the sync
@@ -262,6 +337,14 @@
             if (customers.Any(x => x.Id != _editingId && LocalDataStoreService.NormalizeArabicIdentity(x.ArabicName) == normalizedName))
             {
                 MessageBox.Show("يوجد عميل آخر بنفس الاسم.", "العملاء", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The region is checked before the chart is touched, so a refusal leaves no sub-account
+            // without a customer.
+            if (!ReloadPickedRegion(customers.FirstOrDefault(x => x.Id == _editingId)))
+            {
+                MessageBox.Show("المنطقة المختارة لم تعد موجودة. اختر منطقة أخرى أو احفظ العميل بدون منطقة.", "العملاء", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -354,9 +437,9 @@
             PriceLevelComboBox.SelectedItem = PriceLevelOptions.Contains(record.PriceLevel) ? record.PriceLevel : DefaultPriceLevel;
             PhoneTextBox.Text = record.Phone;
             CustomerGroupTextBox.Text = record.CustomerGroupName;
-            // A region deleted since then has no match, so nothing is selected and the next save
-            // clears the customer's region.
-            RegionComboBox.SelectedItem = (RegionComboBox.ItemsSource as List<LookupRecord>)?.FirstOrDefault(x => x.Id == record.RegionId);
+            // The box is reloaded, so a region added in another window is found. A region deleted
+            // since then is shown under its last name, and stays until another one is picked.
+            LoadRegions(record.RegionId, record.RegionName);
             AddressTextBox.Text = record.Address;
             TradeNameTextBox.Text = record.TradeName;
             TaxNumberTextBox.Text = record.TaxNumber;
@@ -442,8 +525,9 @@
             PriceLevelComboBox.SelectedItem = DefaultPriceLevel;
             PhoneTextBox.Clear();
             CustomerGroupTextBox.Clear();
-            // Index 0 is the blank region entry.
-            RegionComboBox.SelectedIndex = 0;
+            // Reloading selects the blank entry and drops a deleted region that was shown only for
+            // the customer being edited.
+            LoadRegions();
             AddressTextBox.Clear();
             TradeNameTextBox.Clear();
             TaxNumberTextBox.Clear();
